When a project is opened, saved fixed outputs are matched to the device by hardware id, but their frame rows are still applied by position. If a device's outputs have gained, lost or changed order since the save, names and colours land on the right output while the animation plays on a different one. Each saved row should follow its own output, in recordings and in their variations alike, and an output the file knows nothing of should have a blank row. Saved outputs that the device no longer has should be reported in the warnings. The file format must stay as it is.

ParseProgram treats the two halves of a fixed output differently. The descriptive half, meaning name, colour, display type, record key and metadata, is looked up with a FirstOrDefault on HardwareId, and the comment above it says outright that the channel order must not be assumed to match the stored one. The animated half ignores that advice: the frame rows are taken from savedRec.Frames in order, cut to the number of rows the device has, and completed with the device's own trailing rows. As long as the order is unchanged, the two agree. Once it changes, they contradict each other.

Take a file whose fixed outputs are A, B and C, with rows that start with 5, 6 and 7, and a device that now has A, X, B and C. Under the present lines the names go to A, B and C correctly, but the rows land as 5 on A, 6 on X, 7 on B, and C gets the blank fourth row. The user sees the right labels over the wrong motion, and nothing in the warnings mentions it. With rows placed by id, A gets 5, X stays blank, B gets 6 and C gets 7.

The opposite case loses data as well as misplacing it. With saved outputs A, X and B, rows 5, 6 and 7, and a device that now has only A and B, the Take keeps the first two rows. B then plays 6, which was X's animation, and B's own 7 is thrown away. The wanted result is 5 on A, 7 on B, and one warning that X was left out.

Variations have the same positional rule plus a gap of their own. Their frames are just the saved rows cut to deviceRec.Frames.Count, with no blank rows added when the file has fewer. PadFramesToLength is probably about the length of each row, not the number of rows, so a variation loaded onto a device with one more output would end up a row short of its main recording. That should go through the same placement, so both always have one row per device row.

The information needed is already in the file. GenerateSaveFile adds one FixedOutputsData entry per entry of device.OutputInfo, in order, and the frame rows are written in the order they are held. So the index of a saved output should also be the index of its row. This rests on in-memory rows following OutputInfo, which is probably so, since the present loader relies on position too, but it is worth checking against the recording class. I want the save side to state this dependency in comments, because the order now carries meaning.

I considered writing the hardware id next to each row, but that changes the stored format and does nothing for files that already exist. Sorting the saved rows into device order before the current code runs would still need a rule for missing and unknown outputs. A small map from saved row to device row, built once per device, answers all of these at once and can be reused by every recording and variation of that device.

The natural place to build the map is where the saved outputs are applied, because the same lookup decides both. I move that loop into RestoreFixedOutputs, which finds the device row for each saved id, copies the descriptive fields as today, and returns the list of targets. A saved output with no counterpart gets NoRow. Names and rows then cannot disagree, because they come from a single match.

Some rows have no id to go by: a file may hold fewer output entries than rows, or an entry with an empty id. Dropping those would lose data that loads today, so they keep their position unless an identified output already owns that place. A file with no fixed output entries at all therefore loads exactly by position, as it does now. Rows beyond both the saved outputs and the device's outputs also fall back to position, and the bounds check discards them if the recording has no such row.

Two saved outputs sharing one id are not a practical concern. The save already throws on them when it fills fixedOutputRenderModes, as the comment there says. If such a file were built by hand, both entries would map to the first matching output and the later one would win, which is how the names behave today.

PlaceFrameRows starts from blank rows and writes each saved row to its target. For a main recording the blank rows are those of the freshly created device, which are the same rows the present Concat falls back on. For a variation I build zero rows at the variation's own FinalFrame. The calls to pad and trim after that stay, so whatever else they do still happens.

The cut-or-pad logic is currently written out twice, once for fixed and once for dynamic frames. Since variation rows now need it as well, it becomes FitRow. For main recordings the result is the same: 120 saved frames with MaxFrames of 600 gain 480 zeros, and a longer row is cut. FitRow treats a negative length as zero, because a variation's FinalFrame comes from the file with only an upper limit applied, and a damaged value should not start throwing here.

DMX channels keep their present handling. Their rows are stored alongside their own list of channels in the file, not matched to anything the hardware defines, and the skipped set already removes a row together with its channel. I only replace the repeated lambda there, so which rows are kept does not change.

The visible difference for callers is the extra warning. The main view model passes its own collection into ParseProgram, so a project with a vanished output will now add an entry there, probably shown to the user with the existing ones. That seems right, since the output's animation really is left out and the other skipped items are reported in the same way. It is added once per output, not once per recording, so a project with many recordings does not flood the list. Callers that pass no collection still get the corrected rows.

Tests should pin an inserted output, a removed output and a swapped pair, each checked on both a main recording and a variation, with a distinct value per row so that a mix-up cannot pass. They should also check that a variation has as many rows as its recording, that a removed output yields exactly one warning, that an unchanged device yields none, and that a file with an empty fixed output list still loads its rows by position. A plain save and load of an unchanged device should give the same frames as before.

@@ -105,6 +105,8 @@
 
                     device.Hardware.UpsertMetadataForFixedOutput(device, output, i, outputData.Metadata);
 
+                    // The position in this list also names the frame row of the output: loading
+                    // reads row i of every recording as the row of entry i.
                     deviceData.FixedOutputsData.Add(outputData);
 
                     // Keyed by HardwareId, so two fixed outputs sharing a HardwareId make Add
@@ -137,7 +139,8 @@
                     }
 
                     // Each frame list is cut to FinalFrame entries so the save holds only used
-                    // frames; loading pads them back out to MaxFrames.
+                    // frames; loading pads them back out to MaxFrames. The rows themselves keep
+                    // their order, since loading finds their outputs through FixedOutputsData.
                     recData.Frames = deviceRecording.Frames.Select(innerList => innerList.Take(deviceRecording.FinalFrame).ToList()).ToList();
                     recData.DynamicFrames = deviceRecording.DynamicFrames.Select(innerList => innerList.Take(deviceRecording.FinalFrame).ToList()).ToList();
                     recData.LockStatus = deviceRecording.LockStatus;
@@ -166,7 +169,8 @@
                     }
 
                     // Variations share the main recording's DMX channels, so only their frames,
-                    // sound and names are kept.
+                    // sound and names are kept. Their rows are in the same output order as the
+                    // main recording's.
                     foreach (var variation in deviceRecording.Variations)
                     {
                         var variationData = new RecordingDataV1()
@@ -205,9 +209,10 @@
 
         /// <summary>
         /// Rebuilds a project from a version 1 save. Only data whose ids match the freshly created
-        /// device (outputs by HardwareId, recordings by KnownRecordingId) is applied; unknown
-        /// devices, recordings and DMX channels without a slot are skipped and reported in
-        /// warnings, unknown settings are skipped silently. A file whose devices are all unknown
+        /// device (outputs and their frame rows by HardwareId, recordings by KnownRecordingId) is
+        /// applied; unknown devices, outputs, recordings and DMX channels without a slot are
+        /// skipped and reported in warnings, unknown settings are skipped silently. Frame rows the
+        /// file gives no output id for keep their position. A file whose devices are all unknown
         /// throws InvalidDataException.
         /// </summary>
         public static AbyssProgram ParseProgram(SaveFileV1 saveFile, ICollection<string>? warnings = null)
@@ -250,29 +255,9 @@
                         deviceSettingConfig.SetValueFromStr(metadata.Value);
                 }
 
-                // next, we need to start processing the fixed outputs that were saved into this file.
-
-                for (int i = 0; i < deviceData.FixedOutputsData.Count; i++)
-                {
-                    var savedOutput = deviceData.FixedOutputsData[i];
-
-                    // we shouldn't assume the fixed output has the same channel order as it was stored
-                    // (and that's why we use the hardware ID to find the output).
-
-                    var output = device.OutputInfo.FirstOrDefault(x => x.HardwareId == savedOutput.HardwareId);
-                    if (output != null)
-                    {
-
-                        output.Name = savedOutput.Name;
-                        output.Color = savedOutput.Color;
-                        output.DisplayType = savedOutput.RenderMode;
-                        // A null key comes from a file written before keys were saved.
-                        if (savedOutput.RecordKey != null)
-                            output.RecordKey = savedOutput.RecordKey;
-                        output.Metadata = new Dictionary<string, string>(savedOutput.Metadata);
-
-                    }
-                }
+                // next, the fixed outputs that were saved into this file. The result tells which row
+                // of the device each saved frame row belongs to, for all recordings below.
+                var rowTargets = RestoreFixedOutputs(device, deviceData, warnings);
 
                 // now, all of the data related to the recordings in the program
 
@@ -292,16 +277,9 @@
                             deviceRec.AudioData = savedRec.AudioFileData[0]; // load the first audio file in the list
 
                         // because the frame data is stripped before saving, we need to pad it out one extra time here.
-                        // Rows past the device's outputs are dropped and missing rows stay blank.
-                        deviceRec.Frames = savedRec.Frames.Take(deviceRec.Frames.Count).Select(innerList =>
-                        {
-                            // Pads with zeros up to MaxFrames, e.g. 120 saved frames with
-                            // MaxFrames 600 gets 480 zeros; a longer list is cut to MaxFrames.
-                            if (innerList.Count > hardware.MaxFrames)
-                                innerList.RemoveRange(hardware.MaxFrames, innerList.Count - hardware.MaxFrames);
-                            innerList.AddRange(Enumerable.Repeat(0, hardware.MaxFrames - innerList.Count));
-                            return innerList;
-                        }).Concat(deviceRec.Frames.Skip(savedRec.Frames.Count)).ToList();
+                        // Each row follows its output; rows of outputs the device does not have are
+                        // dropped and outputs without a saved row stay blank.
+                        deviceRec.Frames = PlaceFrameRows(savedRec.Frames, rowTargets, deviceRec.Frames, hardware.MaxFrames);
 
                         // A channel without a readable "DMX.Slot" is skipped together with its
                         // frame row.
@@ -325,13 +303,10 @@
                             dmxInfo.Metadata = dynamicOutput.Metadata.Where(m => m.Key != "DMX.Slot").ToDictionary(m => m.Key, m => m.Value);
                             deviceRec.DynamicOutputInfo.Add(dmxInfo);
                         }
-                        deviceRec.DynamicFrames = savedRec.DynamicFrames.Where((innerList, index) => !skipped.Contains(index)).Select(innerList =>
-                        {
-                            if (innerList.Count > hardware.MaxFrames)
-                                innerList.RemoveRange(hardware.MaxFrames, innerList.Count - hardware.MaxFrames);
-                            innerList.AddRange(Enumerable.Repeat(0, hardware.MaxFrames - innerList.Count));
-                            return innerList;
-                        }).ToList();
+                        deviceRec.DynamicFrames = savedRec.DynamicFrames
+                            .Where((innerList, index) => !skipped.Contains(index))
+                            .Select(innerList => FitRow(innerList, hardware.MaxFrames))
+                            .ToList();
 
                         // Variations are kept at their own length, sharing the channels above.
                         foreach (var savedVariation in savedRec.Variations)
@@ -344,7 +319,10 @@
                             variation.IsLengthLocked = savedVariation.IsLengthLocked;
                             if (hardware.HasAudio && savedVariation.AudioFileData.Count > 0)
                                 variation.AudioData = savedVariation.AudioFileData[0];
-                            variation.Frames = savedVariation.Frames.Take(deviceRec.Frames.Count).ToList();
+                            // One row per row of the main recording, so an output the file knows
+                            // nothing of is blank here as well.
+                            var blankRows = deviceRec.Frames.Select(innerList => FitRow(new List<int>(), variation.FinalFrame));
+                            variation.Frames = PlaceFrameRows(savedVariation.Frames, rowTargets, blankRows, variation.FinalFrame);
                             variation.DynamicFrames = savedVariation.DynamicFrames.Where((innerList, index) => !skipped.Contains(index)).ToList();
                             variation.PadFramesToLength(variation.FinalFrame);
                             variation.TrimFramesToLength();
@@ -363,5 +341,113 @@
 
             return program;
         }
+
+        /// <summary>
+        /// Marks a saved frame row that has no place on the device.
+        /// </summary>
+        private const int NoRow = -1;
+
+        /// <summary>
+        /// Applies the saved names, colors and settings to the device's fixed outputs. Entry i of
+        /// the result is the device row that saved frame row i belongs to, or NoRow when the row
+        /// has to be left out. Saved outputs the device does not have are reported in warnings.
+        /// </summary>
+        private static List<int> RestoreFixedOutputs(IDeviceProgram device, DeviceDataV1 deviceData, ICollection<string>? warnings)
+        {
+            var rowTargets = new List<int>();
+
+            foreach (var savedOutput in deviceData.FixedOutputsData)
+            {
+                // we shouldn't assume the fixed output has the same channel order as it was stored
+                // (and that's why we use the hardware ID to find the output).
+                int row = FindOutputRow(device, savedOutput.HardwareId);
+                rowTargets.Add(row);
+
+                if (row == NoRow)
+                {
+                    // An entry without an id may still keep its position below.
+                    if (!string.IsNullOrEmpty(savedOutput.HardwareId))
+                        warnings?.Add($"The output \"{savedOutput.Name}\" of \"{device.FriendlyName}\" does not exist on this version of the device and was left out.");
+                    continue;
+                }
+
+                var output = device.OutputInfo[row];
+                output.Name = savedOutput.Name;
+                output.Color = savedOutput.Color;
+                output.DisplayType = savedOutput.RenderMode;
+                // A null key comes from a file written before keys were saved.
+                if (savedOutput.RecordKey != null)
+                    output.RecordKey = savedOutput.RecordKey;
+                output.Metadata = new Dictionary<string, string>(savedOutput.Metadata);
+            }
+
+            // Rows the file gives no id for stay where they are, unless an output found by its id
+            // already owns that place.
+            int savedCount = rowTargets.Count;
+            int rowCount = Math.Max(savedCount, device.OutputInfo.Count);
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (i >= savedCount)
+                    rowTargets.Add(NoRow);
+
+                bool hasId = i < savedCount && !string.IsNullOrEmpty(deviceData.FixedOutputsData[i].HardwareId);
+                if (!hasId && rowTargets[i] == NoRow && !rowTargets.Contains(i))
+                    rowTargets[i] = i;
+            }
+
+            return rowTargets;
+        }
+
+        /// <summary>
+        /// The position of the first fixed output with this hardware id, or NoRow.
+        /// </summary>
+        private static int FindOutputRow(IDeviceProgram device, string hardwareId)
+        {
+            for (int i = 0; i < device.OutputInfo.Count; i++)
+            {
+                if (device.OutputInfo[i].HardwareId == hardwareId)
+                    return i;
+            }
+
+            return NoRow;
+        }
+
+        /// <summary>
+        /// Puts each saved row in the place its output has on the device, at the given length.
+        /// Places that no saved row goes to keep their blank row.
+        /// </summary>
+        private static List<List<int>> PlaceFrameRows(IEnumerable<List<int>> savedRows, List<int> rowTargets, IEnumerable<List<int>> blankRows, int length)
+        {
+            var rows = blankRows.ToList();
+            int index = 0;
+
+            foreach (var savedRow in savedRows)
+            {
+                // Rows past everything the targets cover can only go by position.
+                int target = index < rowTargets.Count ? rowTargets[index] : index;
+                index++;
+
+                if (target != NoRow && target < rows.Count)
+                    rows[target] = FitRow(savedRow, length);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Pads the row with zeros up to the length, e.g. 120 saved frames with a length of 600
+        /// gets 480 zeros; a longer row is cut. The row itself is changed and returned.
+        /// </summary>
+        private static List<int> FitRow(List<int> row, int length)
+        {
+            // The length can come from a damaged file, so a negative one counts as empty.
+            length = Math.Max(length, 0);
+
+            if (row.Count > length)
+                row.RemoveRange(length, row.Count - length);
+            row.AddRange(Enumerable.Repeat(0, length - row.Count));
+
+            return row;
+        }
     }
 }
